Cakes other than cupcakes accept any number of distinct fruits. Players can keep dropping different fruits on a cooked cake, and each drop is accepted. Level design has no way to limit how many fruits a regular cake carries, so it cannot build orders or difficulty around a fruit limit. We want an optional cap on distinct fruits for non-cupcake cakes, settable when the system is created or afterwards. The cupcake rule of at most one fruit stays. When no cap is set, behaviour must stay exactly as it is today.

In the fruit branch of Execute, a Fruit material is accepted only when the cake is already Cooked. A cupcake is then turned away if cakeCom.Fruits.Count > 0. Every other cake type skips that check, so the only thing left that can reject a fruit is the duplicate test on cakeCom.Fruits.Contains. The outcome is a cupcake limit of one and no limit at all for the rest. The comment above the check says the same: "Other cake types take any number of distinct fruits". Nothing in the system can be configured, so a designer who wants a regular cake to hold at most two or three fruits has nowhere to say so.

I want a single integer option, MaxFruitsPerCake, that bounds distinct fruits on non-cupcake cakes. Its default is a named UnlimitedFruits value of zero. Any value below one means no cap, so the default reproduces today's results exactly. The cupcake limit becomes a private constant, CupcakeMaxFruits = 1. It always applies to Cupcake, whatever the option says, so a large cap cannot loosen the cupcake rule by accident.

The kernel builds this system with pool.CreateSystem<CakePreparationSystem>(), which probably relies on a parameterless constructor. I therefore keep a parameterless constructor that chains to a new one taking the cap, and I make the property settable. Existing wiring compiles and behaves the same. A level setup can construct the system with a cap, or set the property on an existing instance. Because the property is read on every fruit drop, a change takes effect on the next Execute.

To keep the fruit branch readable, a small private helper, GetMaxFruits(CakeType), returns CupcakeMaxFruits for Cupcake. For any other type it returns MaxFruitsPerCake when that is positive, and otherwise UnlimitedFruits. The fruit branch then rejects when maxFruits > 0 && cakeCom.Fruits.Count >= maxFruits. For a cupcake this is Count >= 1, which matches the old Count > 0. I considered spreading the rule across a second if-statement next to the cupcake check. One lookup keeps the "how many fruits may this cake hold" question in one place, and a per-type table could later live inside the helper. The helper is an instance method because it reads the property.

The order of checks stays as it is: Cooked first, then the limit, then the duplicate test, then Add. A fruit that is both a duplicate and over the cap is rejected either way, so the order does not change any result. A rejection still uses continue, so the cake component is not touched, TriggerComponentReplacement is not called, and the event entity is still destroyed by the final loop. The Fruit material itself is still not destroyed on acceptance, so that behaviour is unchanged too.

Here is an example. Take a cooked non-cupcake cake that already holds two different fruits, with MaxFruitsPerCake = 2, and drop a third, different fruit on it. Today the fruit is added, Count becomes 3, and the cake component is replaced. With the new lines GetMaxFruits returns 2, Count 2 >= 2 rejects the drop, and the cake keeps its two fruits. With the default of zero the same drop is accepted exactly as now. A cooked cupcake with one fruit rejects a second fruit both before and after, and setting MaxFruitsPerCake = 5 does not change that.

A negative cap is an edge case, and I treat it as unlimited rather than as "no fruits allowed". That keeps the meaning simple: positive is a cap, anything else is none. A cake whose Type is None cannot normally reach the fruit branch, since Cooked is only set together with a type in the cake-body branch. If it ever does, it gets the general cap. I also update the header comment to mention the optional fruit cap, and I rewrite the comment above the fruit check, which would otherwise still claim "any number of distinct fruits".

Tests should cover four things. With the default constructor, a non-cupcake cake accepts a fourth and a fifth distinct fruit. With a cap of 2, the third distinct fruit is rejected, no Cake replacement is triggered, and the event entity is still destroyed. A cupcake stays at one fruit even with a cap above one. A negative cap behaves like the default.

@@ -4,6 +4,8 @@
  * unchanged. An accepted step mutates the cake component in place and then triggers its
  * replacement so listeners see the change. Once all events are handled, every event entity is
  * destroyed, whether it was accepted or not.
+ * The number of distinct fruits on a non-cupcake cake can optionally be capped; by default it
+ * is not, while a cupcake always takes at most one fruit.
  */
 using System;
 using Entitas;
@@ -25,7 +27,26 @@
 {
     public class CakePreparationSystem : ISetPool, IReactiveSystem
     {
+        // Value of MaxFruitsPerCake that places no cap on non-cupcake cakes.
+        public const int UnlimitedFruits = 0;
+
+        // A cupcake never takes more than this many fruits, whatever MaxFruitsPerCake says.
+        private const int CupcakeMaxFruits = 1;
+
         private Pool _pool;
+
+        // Upper bound on distinct fruits for cake types other than Cupcake. UnlimitedFruits (or
+        // any value below one) accepts any number of distinct fruits.
+        public int MaxFruitsPerCake { get; set; }
+
+        public CakePreparationSystem() : this(UnlimitedFruits)
+        {
+        }
+
+        public CakePreparationSystem(int maxFruitsPerCake)
+        {
+            MaxFruitsPerCake = maxFruitsPerCake;
+        }
 
         public TriggerOnEvent trigger { get; private set; }
 
@@ -100,9 +121,11 @@
                         if(!cakeCom.Cooked)
                             continue;
 
-                        // A cupcake takes at most one fruit. Other cake types take any number of
-                        // distinct fruits, and a duplicate fruit is rejected.
-                        if (cakeCom.Type == CakeType.Cupcake && cakeCom.Fruits.Count > 0)
+                        // A cupcake takes at most one fruit. Other cake types take distinct fruits
+                        // up to MaxFruitsPerCake (no cap by default), and a duplicate fruit is
+                        // rejected.
+                        var maxFruits = GetMaxFruits(cakeCom.Type);
+                        if (maxFruits > 0 && cakeCom.Fruits.Count >= maxFruits)
                             continue;
                         
                         var fruitType = (FruitType) material.material.ExactType;
@@ -132,5 +155,15 @@
                 _pool.DestroyEntity(entity);    
             }
         }
+
+        // Returns the most distinct fruits a cake of the given type may carry, or UnlimitedFruits
+        // when there is no cap.
+        private int GetMaxFruits(CakeType type)
+        {
+            if (type == CakeType.Cupcake)
+                return CupcakeMaxFruits;
+
+            return MaxFruitsPerCake > 0 ? MaxFruitsPerCake : UnlimitedFruits;
+        }
     }
 }
